The generic presence checks, posCondition and negCondition, can only treat the default value of a type as absent. That fails for data where the default is a legitimate value and something else marks a gap: an int field that uses -1 for unknown reports -1 as present and 0 as absent. Text has a similar problem, since an empty string counts as present. Let whoever creates one of these conditions say which value or values mean absent, including null for text. Conditions created without any such values must keep answering exactly as they do now.

The generic pair answers one question, whether a value is there, and it answers by comparing with a static field called zero. In posCondition the test is !val.Equals(zero), in negCondition it is val.Equals(zero), and the header comment says that the comparison is against default(T). Nothing about an instance influences the result: the only instance constructor of each class takes no arguments and has an empty body.

That is right as long as the default of a type really stands for a gap. It stops being right when the default is real data. Take an int field in which -1 marks an unknown number and 0 is a proper count. Today posCondition gives true for -1, because -1 does not equal 0, and false for 0. Both answers are the wrong way round for that field, and negCondition is wrong in the mirrored way.

Strings show the same limit from another side. The default of string is null, so an empty string does not equal zero and posCondition calls it present. A null string is worse: val.Equals is invoked on the value itself, so it fails with a NullReferenceException instead of giving an answer. A caller who regards both null and empty text as missing has no way to express that.

The field zero is public and writable, so it looks like a ready-made knob, but it is the wrong one. It belongs to the closed generic type, so assigning -1 to it for int would change every posCondition of int in the process, including those that rely on 0. The setting has to belong to the instance, because two fields of the same type can mark a gap differently.

I therefore give both classes a second constructor that takes the absent values, and leave the parameterless one in place. Its shape is a first value followed by a params array. A bare params array would also accept an empty list, which would make posCondition always true, and a lone null for string would bind to the array itself. Requiring one value rules out the empty list, and it makes a single null mean what it appears to mean.

When values are named, they replace zero and do not extend it. If zero stayed in the set, the int example would still fail, because 0 would go on counting as absent. Someone who wants both can name both. With -1 given, posCondition returns false for -1 and true for 0 and 5, and negCondition given the same -1 returns true for -1 and false for 0 and 5.

The lookup goes into one small class, absentValues, and both conditions ask it, one negating the reply. The header promises that the neg form is the exact opposite of the pos form, and a search loop written out twice would be an easy place for that promise to slip. The promise now carries a condition, though: the two generic forms are opposites only if they are given the same values, and the header has to say so.

For the comparison I use Array.IndexOf, which relies on the default equality comparer of the type. Since T is constrained to IEquatable of T, that comes down to the same typed Equals the present code calls, with the difference that null is accepted on either side. So a string condition given null and the empty string returns false for null, false for the empty string and true for "a" in the pos form. A value such as double.NaN can also be named, because the typed Equals treats NaN as equal to itself.

Instances built without arguments keep the present path. The new field absent stays null in them, and Condition then falls through to the same comparison with zero, read at the time of the call as before. That includes the exception for a null string. I leave it alone on purpose: the request is for a way to name absent values, not for different answers from conditions that already exist, and a caller who needs null handled can now name it.

One corner remains with params. Passing two bare nulls for string binds the second null to the array and not to an element. I reject a null array with an ArgumentNullException, so the mistake surfaces at construction and not later in the middle of a search. The values are also copied into an array of their own, so a caller who passes an array and later reuses it cannot alter the meaning of a condition that is already in use.

Some comments need to follow. The summary on Condition in posCondition says that it returns false only for the default value, which holds only when no values are named. The header says that nothing is kept besides the static zero, and that also ceases to be true, because named values are now held per instance. The Image and Location pairs test null and HasAddress according to that same header, neither of which depends on a default, so this need does not reach them.

A test should pin both paths. Without arguments, int 0 gives false and 5 gives true in the pos form, with the reverse in the neg form. With -1 named, 0 has to become present, and a condition of the same type built without arguments alongside it must still call 0 absent, which proves that nothing leaks through the static field. Beyond that I would cover two named values, null and empty text, a null array being refused, and a caller's array being changed after construction without any effect on the answers.

@@ -1,15 +1,46 @@
 /*
  * Supplies small predicates that test whether a value is present, each implementing
- * IFinderCondition for one value type. The generic pair compares against default(T), the Image
- * pair checks for null and the Location pair reads HasAddress. Within each pair the neg form
- * returns the exact opposite of the pos form. None keeps state besides the static zero of each
- * closed generic type.
+ * IFinderCondition for one value type. The generic pair compares against default(T), or against
+ * the absent values its creator names, the Image pair checks for null and the Location pair reads
+ * HasAddress. Within each pair the neg form returns the exact opposite of the pos form, provided
+ * that both generic forms are given the same values. None keeps state besides the static zero of
+ * each closed generic type and the values named at construction.
  */
 using System;
 using System.Drawing;
 
 namespace ZennoDor
 {
+    /// <summary>
+    /// The values that a posCondition or negCondition treats as absent when its creator names
+    /// them. Both classes ask this one, so the same values give them opposite answers.
+    /// </summary>
+    internal sealed class absentValues<T>
+        where T : IEquatable<T>
+    {
+        private readonly T[] values;
+
+        public absentValues(T first, T[] others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+
+            values = new T[others.Length + 1];
+            values[0] = first;
+            Array.Copy(others, 0, values, 1, others.Length);
+        }
+
+        /// <summary>
+        /// Accepts null, both as the value asked about and among the absent values.
+        /// </summary>
+        public bool Contains(T val)
+        {
+            return Array.IndexOf<T>(values, val) >= 0;
+        }
+    }
+
     internal sealed class posCondition<T>
         : IFinderCondition<T>
         where T : IEquatable<T>
@@ -25,14 +56,33 @@
 
         public static T zero;
 
+        /// <summary>
+        /// Stays null when no absent values are named; zero decides then.
+        /// </summary>
+        private readonly absentValues<T> absent;
+
+        /// <summary>
+        /// Only the values given here count as absent: with -1 alone, 0 is present.
+        /// </summary>
+        public posCondition(T first, params T[] others)
+        {
+            absent = new absentValues<T>(first, others);
+        }
+
         public posCondition()
         {
         }
         /// <summary>
-        /// Returns false only for the default value: for int, 0 gives false and 5 gives true.
+        /// Returns false only for the absent values named at construction or, if there are none,
+        /// for the default value: for int, 0 gives false and 5 gives true.
         /// </summary>
         public bool Condition(T val)
         {
+            if (absent != null)
+            {
+                return !absent.Contains(val);
+            }
+
             return !val.Equals(zero);
         }
     }
@@ -48,11 +98,29 @@
 
         public static T zero;
 
+        /// <summary>
+        /// Stays null when no absent values are named; zero decides then.
+        /// </summary>
+        private readonly absentValues<T> absent;
+
+        /// <summary>
+        /// Only the values given here count as absent: with -1 alone, 0 is present.
+        /// </summary>
+        public negCondition(T first, params T[] others)
+        {
+            absent = new absentValues<T>(first, others);
+        }
+
         public negCondition()
         {
         }
         public bool Condition(T val)
         {
+            if (absent != null)
+            {
+                return absent.Contains(val);
+            }
+
             return val.Equals(zero);
         }
     }
